The window capture reads the two top corner pixels correctly only for the common 32-bit layout where alpha or padding comes first. It assumes every pixel is four bytes and that a pixel not stored little-endian is A, R, G, B. Images with alpha last (R, G, B, A), 24-bit images or wider components give wrong or shifted colours. Premultiplied alpha also darkens translucent corners. The capture should work out the real channel layout and report straight, unpremultiplied R, G, B. For layouts it cannot read, it should leave the previous colours unchanged rather than report garbage.

Today `CaptureActiveWindow` finds the frontmost layer-0 window and asks CoreGraphics for an image of it. It copies the raw bytes out of the image's data provider and hands two byte offsets to `ReadRgb`. The first offset is 0 and the second is `(width - 1) * bytesPerPixel`. The only layout information it uses, besides the bits per pixel for the right-hand offset, is whether `CGImageGetBitmapInfo` masked with `kCGBitmapByteOrderMask` equals `kCGBitmapByteOrder32Little`. `ReadRgb` always copies four bytes. It then takes either bytes 2, 1, 0 or bytes 1, 2, 3. Its own comment states the assumption: little-endian means B, G, R, A, and otherwise A, R, G, B.

That assumption covers only the alpha-first family of bitmap infos. The low five bits of the bitmap info, the alpha info, decide whether the alpha or padding byte comes first or last. The present code never looks at them. A big-endian image with premultiplied alpha last (bitmap info 1) stores R, G, B, A. Take the bytes 200, 100, 50, 255: the present code reads bytes 1, 2, 3 and reports 100, 50, 255. The true colour is 200, 100, 50. A 24-bit image with no alpha is read as if each pixel were four bytes wide. The right-hand offset is still correct because it uses the real bits per pixel, but the channels picked are wrong. Images with 16 bits per component are read as if they had 8.

Premultiplication is a second, quieter problem. Window images from CoreGraphics usually carry premultiplied alpha. Where a corner is rounded or translucent, the stored R, G, B have already been scaled by alpha. A half-transparent mid-grey corner therefore comes out close to black. Callers only ever see the three colour bytes, so they cannot correct for this themselves.

I want one place that turns the image's metadata into a description of where each channel sits. I will add a small private `PixelLayout` record struct. It holds the bytes per pixel, the in-memory index of red, green, blue and alpha (alpha is -1 when there is none), and whether the colour is premultiplied. `DescribeLayout` builds it from `CGImageGetBitsPerComponent`, `CGImageGetBitsPerPixel` and `CGImageGetBitmapInfo`. `ReadRgb` then just indexes into the copied pixel. I considered keeping the boolean parameter and adding a second flag for alpha-last. That would spread the layout rules across two methods and still leave no room for 24-bit pixels or premultiplication, so a single description is cleaner.

The rules in `DescribeLayout` follow the alpha info values. Anything other than 8 bits per component is refused. A 3-byte pixel with `kCGImageAlphaNone` is plain R, G, B at indices 0, 1, 2. For 4-byte pixels, `kCGImageAlphaNone` and `kCGImageAlphaOnly` are refused: the first makes no sense at 32 bits and the second has no colour. The remaining values 1 to 6 split into two groups. PremultipliedFirst, First and NoneSkipFirst put the extra byte at logical position 0. The others put it at position 3. Values up to `kCGImageAlphaFirst` (4) carry real alpha. NoneSkipLast and NoneSkipFirst only pad. Positions are worked out in logical big-endian order. When the byte order is `kCGBitmapByteOrder32Little`, each index becomes `3 - logical`, because the 32-bit word is stored reversed.

This must not break the case that works today. The usual window capture has bitmap info 0x2002, PremultipliedFirst with 32-bit little-endian order. That gives the logical order A, R, G, B, which reversed is B, G, R, A in memory. The new layout puts red at 2, green at 1, blue at 0 and alpha at 3, which matches the indices the old code used. For an opaque pixel with bytes 10, 20, 30, 255, both versions report 30, 20, 10.

Unpremultiplying happens in `ReadRgb` only when the layout says premultiplied and alpha lies strictly between 0 and 255. At 255 the formula would be a no-op. At 0 a premultiplied colour is all zeros anyway, and dividing would be undefined. Each channel becomes `(c * 255 + alpha / 2) / alpha`, which rounds to the nearest value, capped at 255 in case a malformed pixel has colour above alpha. For a premultiplied channel of 64 with alpha 128 this gives 16384 / 128, which is 128. The present code reports 64.

Refusing a layout needs a defined outcome. `CaptureActiveWindow` already returns silently when no window is found or no image is created. In those cases `LeftCornerColor` and `RightCornerColor` keep whatever they held before. I follow the same convention: if `DescribeLayout` returns null, the method returns inside the try block, and the finally still releases the image. While reworking the body, I will also check that `CGDataProviderCopyData` returned something before calling `CFDataGetBytePtr`. Using `CFDataGetLength`, I will confirm that the data is at least long enough to hold the right-hand pixel before reading. Neither failure should turn into a read of stray memory. Both new calls need DllImport declarations next to the existing ones. The constants for the alpha mask and the alpha info values join the existing bitmap constants.

The registration in `MauiProgram` constructs the service with no arguments and uses it through `IWindowCaptureService`. Nothing in the public surface changes. The two properties keep their names and their three-byte arrays. The only difference a caller can see is that colours are now right for more layouts and for translucent corners. An unreadable image now leaves the old values in place instead of setting misread ones.

The old doc comment on `ReadRgb`, about little-endian being B, G, R, A and otherwise A, R, G, B, becomes false. I will replace it with one that describes the layout-driven read and the unpremultiplication. The new layout method gets its own summary explaining the first/last rule and the byte reversal.

A test should pin down the `PixelLayout` produced for each alpha info value, both with and without the 32-bit little-endian flag. It should check that 0x2002 still maps to blue 0, green 1, red 2, alpha 3. Bitmap info 1 should map to red 0, green 1, blue 2, alpha 3. A 24-bit image with no alpha should map to red 0, green 1, blue 2 with alpha -1, and 16 bits per component should give null. `ReadRgb` can be fed pinned byte arrays. The bytes 64, 64, 64, 128 under premultiplied-last should come out as 128, 128, 128. Alpha 0 and alpha 255 should leave the bytes untouched.

@@ -19,11 +19,19 @@
         private const uint kCFStringEncodingUTF8 = 0x08000100;
         private const uint kCGBitmapByteOrderMask = 0x7000;
         private const uint kCGBitmapByteOrder32Little = 0x2000;
+        private const uint kCGBitmapAlphaInfoMask = 0x1F;
+        private const uint kCGImageAlphaNone = 0;
+        private const uint kCGImageAlphaPremultipliedLast = 1;
+        private const uint kCGImageAlphaPremultipliedFirst = 2;
+        private const uint kCGImageAlphaFirst = 4;
+        private const uint kCGImageAlphaNoneSkipFirst = 6;
+        private const uint kCGImageAlphaOnly = 7;
 
         [DllImport(CoreGraphicsLib)] private static extern IntPtr CGWindowListCopyWindowInfo(uint option, uint relativeToWindow);
         [DllImport(CoreGraphicsLib)] private static extern IntPtr CGWindowListCreateImage(CGRect screenBounds, uint listOption, uint windowId, uint imageOption);
         [DllImport(CoreGraphicsLib)] private static extern nuint CGImageGetWidth(IntPtr image);
         [DllImport(CoreGraphicsLib)] private static extern nuint CGImageGetBitsPerPixel(IntPtr image);
+        [DllImport(CoreGraphicsLib)] private static extern nuint CGImageGetBitsPerComponent(IntPtr image);
         [DllImport(CoreGraphicsLib)] private static extern uint CGImageGetBitmapInfo(IntPtr image);
         [DllImport(CoreGraphicsLib)] private static extern IntPtr CGImageGetDataProvider(IntPtr image);
         [DllImport(CoreGraphicsLib)] private static extern IntPtr CGDataProviderCopyData(IntPtr provider);
@@ -33,6 +41,7 @@
         [DllImport(CoreFoundationLib)] [return: MarshalAs(UnmanagedType.I1)] private static extern bool CFNumberGetValue(IntPtr number, int type, out int value);
         [DllImport(CoreFoundationLib)] private static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string value, uint encoding);
         [DllImport(CoreFoundationLib)] private static extern IntPtr CFDataGetBytePtr(IntPtr data);
+        [DllImport(CoreFoundationLib)] private static extern nint CFDataGetLength(IntPtr data);
 
         public byte[] LeftCornerColor { get; private set; } = new byte[3];
         public byte[] RightCornerColor { get; private set; } = new byte[3];
@@ -48,12 +57,15 @@
             IntPtr data = IntPtr.Zero;
             try
             {
+                // layouts that cannot be read leave the previous colors in place
+                if (DescribeLayout(image) is not PixelLayout layout) return;
                 data = CGDataProviderCopyData(CGImageGetDataProvider(image));
+                if (data == IntPtr.Zero) return;
                 IntPtr pixels = CFDataGetBytePtr(data);
-                int bytesPerPixel = (int)CGImageGetBitsPerPixel(image) / 8;
-                bool littleEndian = (CGImageGetBitmapInfo(image) & kCGBitmapByteOrderMask) == kCGBitmapByteOrder32Little;
-                LeftCornerColor = ReadRgb(pixels, 0, littleEndian);
-                RightCornerColor = ReadRgb(pixels, ((int)CGImageGetWidth(image) - 1) * bytesPerPixel, littleEndian);
+                int rightOffset = ((int)CGImageGetWidth(image) - 1) * layout.BytesPerPixel;
+                if (CFDataGetLength(data) < rightOffset + layout.BytesPerPixel) return;
+                LeftCornerColor = ReadRgb(pixels, 0, layout);
+                RightCornerColor = ReadRgb(pixels, rightOffset, layout);
             }
             finally
             {
@@ -62,12 +74,25 @@
             }
         }
 
-        /// <summary>32-bit little-endian pixels are B, G, R, A in memory; otherwise A, R, G, B.</summary>
-        private static byte[] ReadRgb(IntPtr pixels, int offset, bool littleEndian)
+        /// <summary>
+        /// Picks R, G, B out of one pixel by the given layout and undoes premultiplied alpha, so a translucent
+        /// corner reports its own color rather than one darkened toward black.
+        /// </summary>
+        private static byte[] ReadRgb(IntPtr pixels, int offset, PixelLayout layout)
         {
-            var p = new byte[4];
-            Marshal.Copy(pixels + offset, p, 0, 4);
-            return littleEndian ? [p[2], p[1], p[0]] : [p[1], p[2], p[3]];
+            var p = new byte[layout.BytesPerPixel];
+            Marshal.Copy(pixels + offset, p, 0, p.Length);
+            byte[] rgb = [p[layout.Red], p[layout.Green], p[layout.Blue]];
+            if (layout.Premultiplied && layout.Alpha >= 0)
+            {
+                int alpha = p[layout.Alpha];
+                if (alpha > 0 && alpha < 255)
+                {
+                    for (int i = 0; i < 3; i++)
+                        rgb[i] = (byte)Math.Min(255, (rgb[i] * 255 + alpha / 2) / alpha);
+                }
+            }
+            return rgb;
         }
 
         /// <summary>The on-screen window list runs front to back; normal windows are on layer 0.</summary>
@@ -97,5 +122,32 @@
                 CFRelease(list);
             }
         }
+
+        /// <summary>Where R, G, B and A sit within one pixel in memory; Alpha is -1 when the pixel has none.</summary>
+        private readonly record struct PixelLayout(int BytesPerPixel, int Red, int Green, int Blue, int Alpha, bool Premultiplied);
+
+        /// <summary>
+        /// Works out the channel order from the bitmap info: the alpha (or padding) byte comes first or last,
+        /// and 32-bit little-endian pixels are stored byte-reversed. Returns null for anything but 8 bits per component.
+        /// </summary>
+        private static PixelLayout? DescribeLayout(IntPtr image)
+        {
+            if (CGImageGetBitsPerComponent(image) != 8) return null;
+            int bytesPerPixel = (int)CGImageGetBitsPerPixel(image) / 8;
+            uint bitmapInfo = CGImageGetBitmapInfo(image);
+            uint alphaInfo = bitmapInfo & kCGBitmapAlphaInfoMask;
+            if (bytesPerPixel == 3 && alphaInfo == kCGImageAlphaNone)
+                return new PixelLayout(3, 0, 1, 2, -1, false);
+            if (bytesPerPixel != 4 || alphaInfo == kCGImageAlphaNone || alphaInfo == kCGImageAlphaOnly) return null;
+
+            bool leading = alphaInfo == kCGImageAlphaPremultipliedFirst || alphaInfo == kCGImageAlphaFirst || alphaInfo == kCGImageAlphaNoneSkipFirst;
+            bool hasAlpha = alphaInfo <= kCGImageAlphaFirst; // 1 to 4 carry alpha, 5 and 6 only pad
+            bool premultiplied = alphaInfo == kCGImageAlphaPremultipliedLast || alphaInfo == kCGImageAlphaPremultipliedFirst;
+            // positions in the logical big-endian order
+            int a = leading ? 0 : 3, r = leading ? 1 : 0;
+            bool littleEndian = (bitmapInfo & kCGBitmapByteOrderMask) == kCGBitmapByteOrder32Little;
+            int Place(int logical) => littleEndian ? 3 - logical : logical;
+            return new PixelLayout(4, Place(r), Place(r + 1), Place(r + 2), hasAlpha ? Place(a) : -1, premultiplied);
+        }
     }
 }
